Loading an asset from a stored bundle that has a parent never gives back the reference it takes on that parent. Every load of such a bundle adds another reference, so the parent is never unloaded and stays in memory for good. Separately, when the asset in a bundle is not of the requested type, the load throws mid-way. The work then never finishes, and the reference on the bundle itself is never released. Every reference a load takes should be released once the asset has been read, whatever the outcome. A load whose asset has the wrong type should end as done and failed.

The two-argument CoLoadResourceBundle is the path that static Load drives. It loads the requested bundle, then calls CoLoadParentBundles. That runs the single-argument CoLoadResourceBundle on the parent path, which either calls AddBundle or joins an existing entry with Up. Both count as a reference. At the end the method calls FinishLoadResourceBundle once, for bundlePath only. Nothing ever releases the parent's reference. The comment on that call says the last release is what calls Unload(false) and removes the entry, so an unbalanced count means the parent bundle is never unloaded.

Here is an example. Take a bundle 'Assets/Resources/_bundles/level1.bytes' whose directory listing names 'Assets/Resources/_bundles/common.bytes' as parent. On the first load, level1 is added at a count of one, common is added at one, and the closing release takes level1 to zero, so it unloads. Common stays at one. A second load adds level1 again, finds common registered, calls Up and takes it to two. After n loads common sits at n and stays resident. With the change, each load releases common after reading the asset, so after either load both entries are gone.

To release the parent, the outer method has to know which parent was loaded and whether a reference was actually taken. I do not want to call GetParent a second time and guess. A failed parent load registers nothing: the single-argument method sets isFailed before AddBundle is reached. Releasing in that case would decrement a count that was never raised, or release an entry some other load owns. So CoLoadParentBundles records the parent path in a new field, but only when isFailed is still false after the parent load. This is sound because the outer method has already bailed out on a failed main bundle before it looks for parents, so isFailed is false on entry.

Releases then go through one small helper. It releases the requested bundle first, then the recorded parent if there is one, and clears the field so it cannot be released twice. Releasing the child before the parent follows the load order, and Unload(false) keeps assets already read either way. The helper replaces the bare FinishLoadResourceBundle call, so the existing release of the requested bundle happens exactly as before. I considered releasing the parent inside CoLoadParentBundles right after it loads. I rejected that because the comment in the outer method is explicit that parents must be in memory when the asset is read. Releasing early could unload a dependency before Load runs.

The second leak comes from CoLoadFromBundle. It casts with (T), and its own comment admits that the cast throws when the asset is not a T. An exception inside a coroutine started on AsyncMgr just ends that coroutine. The outer method never reaches the release, so the requested bundle stays pinned. CoLoad never reaches m_isDone = true either, so AsyncMgr never fires OnFinish and anyone waiting on isDone waits forever. For example, asking a DLCBundle of TextAsset for a prefab today throws InvalidCastException and leaves isDone false and the bundle count at one. After the change the same request ends with isDone true, isFailed true and m_object null, and the bundle entry is gone.

In CoLoadFromBundle I load into a plain UnityEngine.Object first and then convert with as T. Then I mark the work failed only when something was loaded but the conversion gave null. Keeping that distinction matters. Today a missing asset makes Load or mainAsset return null, the cast of null succeeds, and the work completes with m_object null and isFailed false. That behaviour stays, because callers may treat an absent asset differently from a wrong one. A Debug.LogError names the expected type and the asset path, in line with how CoWWWHandler reports its failures. I did not consider wrapping the call in a try/catch in the outer method. C# forbids yield return inside a try that has a catch, and the conversion check is cleaner anyway.

CoLoadFromBundle is also used by CoWWWHandler for downloaded bundles. There the change only means that a wrong-type asset sets isFailed instead of killing the coroutine. LoadLevelAdditive then sets m_isDone as it already does after CoLoadFromWWW returns. I leave the downloaded bundle itself alone. Its comment says it is not registered, and the name LoadLevelAdditive suggests callers probably still need it loaded afterwards to pull a scene from it. Unloading it here would likely break that.

Now the failure cases for parents. When the parent's data is missing, the single-argument method sets isFailed and m_isDone early, as it does today, and registers nothing. The outer method goes on exactly as before: it reads the asset and then reaches the release. That release now frees the requested bundle and skips the parent because the field is null. That matches today's behaviour for the requested bundle. I deliberately do not change the choice to read the asset despite a failed parent, since that is a separate question.

When the parent is already registered by another load, Up is the reference taken. The recorded path then releases exactly that one, leaving the other load's reference intact.

Comments need mending in step. The file header says the load "releases its hold on the bundle", which would understate things now. The CoLoadFromBundle comment about the cast throwing becomes false. The CoLoadParentBundles comment gains a sentence about what is recorded. The comment on the release call has to cover the parent and the failure paths. The new field and helper get short summaries in the file's existing style. No public name changes. Load, CoLoadJSON and the JSON path are untouched, so the JSONData loads that BundleMgr, FileSystem and L8N do keep working as they are.

Nothing here alters what successful loads hand back. The same asset object lands in m_object, and repeat loads of the same path still share one entry while they overlap, because the counts still rise through Up. The only difference is that counts now fall back to zero afterwards.

A test should pin down three things. First, after a load of a bundle with a parent finishes, TryGetBundle returns null for both the bundle and the parent. Second, two loads in a row leave no entry behind either. Third, requesting an asset as the wrong type finishes with isDone and isFailed both true and m_object null, and leaves no registered entry. The existing checks should pass unchanged: a missing bundle reports done and failed, and the repeated text loads return the same text.

@@ -2,9 +2,9 @@
  * Loads an asset as tracked async work. The source can be a stored bundle from the game's
  * resources or persistent storage, a downloaded bundle, or JSON text. Static Load starts CoLoad on
  * the manager, which loads and registers the bundle, then its parent, puts the requested asset in
- * m_object and releases its hold on the bundle. BundleMgr reference-counts bundles so repeat loads
- * share one in-memory copy. Setting m_isDone, on success or failure, is what lets AsyncMgr call
- * OnFinish and notify listeners.
+ * m_object and releases its holds on the bundle and its parent. BundleMgr reference-counts bundles
+ * so repeat loads share one in-memory copy. Setting m_isDone, on success or failure, is what lets
+ * AsyncMgr call OnFinish and notify listeners.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,11 @@
 	WWW					m_www;
 	protected float		m_progress;
 	protected bool		m_isDone;
+
+	/// <summary>
+	/// The parent bundle this load holds a reference on, or null when there is none to release.
+	/// </summary>
+	string				m_parentPath;
 
 	/// <summary>
 	/// While a download is in flight this reports the WWW's progress; once CoWWWHandler clears
@@ -54,16 +59,24 @@
 	private IEnumerator CoLoadFromBundle( LoadedAssetBundle bundle, string assetPath )
 	{
 		// An empty asset path takes the bundle's main asset. Otherwise the asset is looked up by
-		// file name without extension, e.g. 'Props/chair.prefab' loads 'chair'. The cast throws if
-		// the asset is not a T.
+		// file name without extension, e.g. 'Props/chair.prefab' loads 'chair'. An asset that is
+		// not a T fails the work instead of throwing, so the caller still releases its bundle
+		// references and finishes; a missing asset leaves m_object null without failing.
+		UnityEngine.Object asset;
 		if( assetPath == string.Empty )
 		{
-			m_object = (T)bundle.assetBundle.mainAsset;
+			asset = bundle.assetBundle.mainAsset;
 		}
 		else
 		{
 			string name = System.IO.Path.GetFileNameWithoutExtension( assetPath );
-			m_object = (T)bundle.assetBundle.Load( name );
+			asset = bundle.assetBundle.Load( name );
+		}
+		m_object = asset as T;
+		if( asset != null && m_object == null )
+		{
+			isFailed = true;
+			Debug.LogError( "Asset is not a "+typeof(T).Name+": "+assetPath );
 		}
 		yield return null;
 	}
@@ -72,7 +85,7 @@
 	{	
 		// The parent comes from the directory listing, and empty means there is none. Only the
 		// immediate parent is loaded, through the single-argument overload, which does not look up
-		// further parents.
+		// further parents. The parent is recorded so its reference can be released later.
 		string parentPath = FileSystem.Instance.GetParent(bundlePath);
 		if ( parentPath == string.Empty)
 		{
@@ -80,6 +93,12 @@
 		}
 
 		yield return StartCoroutine( CoLoadResourceBundle( parentPath ) );
+		// A failed parent load registers nothing and takes no reference, so only a parent that
+		// loaded is remembered for release.
+		if( !isFailed )
+		{
+			m_parentPath = parentPath;
+		}
 	}
 
 	private IEnumerator CoWWWHandler( WWW dl, string assetPath )
@@ -208,6 +227,20 @@
         bundle.assetBundle = request.assetBundle;
 	}
     
+	/// <summary>
+	/// Gives back the references this load holds: first on the requested bundle, then on the
+	/// parent recorded by CoLoadParentBundles, which is forgotten so it is released only once.
+	/// </summary>
+	private void ReleaseBundles( string bundlePath )
+	{
+		BundleMgr.Instance.FinishLoadResourceBundle(bundlePath);
+		if( m_parentPath != null )
+		{
+			BundleMgr.Instance.FinishLoadResourceBundle(m_parentPath);
+			m_parentPath = null;
+		}
+	}
+
     /**
      * This function will track bundles running around inside memory and 
      * guarantee that two bundles pointing to the same native object will
@@ -230,10 +263,11 @@
 		// memory when Load runs.
 		yield return StartCoroutine( CoLoadParentBundles( bundlePath ) );
 		yield return StartCoroutine( CoLoadFromBundle( bundle, assetPath ) );
-        // Releases the reference taken by Up, or the initial count of one. The last release calls
-        // Unload(false), which keeps assets already loaded such as m_object, and removes the
-        // entry.
-        BundleMgr.Instance.FinishLoadResourceBundle(bundlePath);
+        // Releases the references taken by Up, or the initial count of one, on this bundle and on
+        // its parent when one was loaded. The last release calls Unload(false), which keeps assets
+        // already loaded such as m_object, and removes the entry. This also runs when the asset
+        // or the parent failed, so a failed load pins nothing.
+        ReleaseBundles(bundlePath);
         
         Debug.Log( "Finished: "+bundlePath );
 	}
